The sample preview code sets up its panel variables by repeating the same two steps, fetch the variable and then give it a type or a domain, in nearly every section. In the grid sample one local called actionVar is reused for overflow actions, columns, visibility flags, the selection checkbox and the rows-per-page combo, so it is hard to tell which variable a line configures. The two overflow actions are also spelled out twice. Please state this setup once and make each use readable. The generated previews must stay the same: same variables, types, domains, actions and order.

The grid sample needs a panel variable for almost everything it shows, and each is prepared the same way: call LanviRa.Utils.Variables.GetOrCreate with a name and webPanel.Variables, then assign either Type or DomainBasedOn. That pair appears for the available actions, Action1 and Action2, each column, each column's visibility flag, the Name filter and both ends of the Age range. The form section attributes do it as well. The rule is simple, but it has to be read again in every place.

The worse part is the local actionVar. It starts as the variable behind Action1, becomes Action2, then holds a column such as FirstColumn, then a boolean visibility flag, then Selected, and finally GridSettingsRowsPerPageVariable. By the time the code sets ControlType to a combo box, the name says nothing true about what it holds. Someone inserting a new variable halfway through can easily set a property on whichever one was assigned last. The filters repeat the habit on a smaller scale with filterVariable.

I want two small private static methods, SetPanelVariableType and SetPanelVariableDomain. Both take the web panel and a variable name, and the last argument is either an eDBType or a Domain. Each does exactly the existing pair of steps: GetOrCreate against webPanel.Variables, then one assignment. Using two names rather than two overloads keeps the call readable, because the reader sees at once whether a variable is typed directly or based on a domain.

Neither method returns the variable. Most uses need nothing more from it, and returning it would invite the same pattern of holding it in a shared local. Two uses do need more: Selected gets a check box control type, and the rows-per-page variable gets a combo box plus its values. I leave those calling GetOrCreate directly, but each gets a local of its own, selectedVar and rowsPerPageVar. Adding optional control parameters to the shared method for just two cases would make it harder to understand than what it replaces.

For the available actions, the if and else differ only in the value assigned to Type, so a conditional expression passed to the shared method says the same thing. With "Insert" the present code assigns CHARACTER, and the new call passes CHARACTER. With "Update" the present code takes the else branch and assigns BITMAP, and the new call passes BITMAP. The comparison remains the same exact string equality, so "insert" in lower case still yields BITMAP.

That last point matters because the wizard's work-with page adds action names through AddAction, so the names are not limited to a fixed few. A name such as "Export" gets a bitmap variable today and must get one afterwards. The conditional keeps "Insert" as the only special case and sends every other name to BITMAP, so nothing has to be enumerated and there is no name for which the type would be left unset.

Action1 and Action2 are identical apart from their name: a CHARACTER variable, an action with that name, Layout set to "InGrid" and MoveToOverflowMenu set to "Always". A loop over the two names expresses that directly. For "Action1" the present code creates the variable, adds the action and sets the two properties before touching "Action2", and the loop follows that order. The action list therefore still ends with Action1 followed by Action2, after the available actions.

There is one detail in that loop to be careful about. Today the action is named from actionVar.Name, while the loop passes the name it asked for. GetOrCreate is asked for "Action1", so the variable it returns should carry that name and the two are the same string. They could differ only if the lookup ignored case and the sample already had the variable in another casing, which is unlikely for these fixed names. The available actions already name both the action and its variable from the one string, so this also makes the two cases consistent.

For the columns, take CustomerIsLocal. At present it gets a variable based on the domain in column.Item3, and then a second variable, named by GetIsVisibleVariableNameForVariable, with Type set to BOOLEAN. The new calls pass the same name and column.Item3 to the domain method, then the computed name and BOOLEAN to the type method. I keep isVisibleVariableName as its own local, because the helper call that produces it is long and the name explains the result.

The Age filter produces two variables, with names from GetFromVariable and GetToVariable, both based on filter.BasedOn as Domain. The Name filter produces one from filter.Name. I keep the as cast at each call rather than reusing the domain that was assigned earlier, so whatever the property hands back is still what reaches DomainBasedOn. If the cast gives null, the assignment receives null exactly as it does now; the domain method adds no check of its own.

I considered going further and describing every grid variable in one table of names, types and domains. That would separate the variables from the columns, actions and filters they belong to, and it would change the order in which they are created. Creation order probably matters wherever variables are numbered by their position in the collection, so I prefer to leave each variable where it is made and shorten only how it is made. The signatures of the surrounding methods do not need to move either, since both new methods work from the webPanel already at hand.

A useful check builds a grid sample and inspects the panel's variables: Insert as CHARACTER, Update and Delete as BITMAP, Action1 and Action2 as CHARACTER, Selected as BOOLEAN with a check box, and both Age range variables on the domain of the filter. It should also compare the variable order and confirm that each overflow action keeps "InGrid" and "Always". For the form section sample, each attribute's variable should have the same domain as its entry. These need a real model, so they probably belong with integration tests rather than isolated ones.

@@ -323,8 +323,7 @@
 
                         // A panel variable is also created or fetched for each attribute, with the
                         // same domain, next to the form section entry.
-                        var attrVar = LanviRa.Utils.Variables.GetOrCreate(attribute.name, webPanel.Variables);
-                        attrVar.DomainBasedOn = attribute.domain;
+                        SetPanelVariableDomain(webPanel, attribute.name, attribute.domain);
                     }
                     // The default responsive sizes are computed from the attributes just added, so
                     // this must run after the loop. The value goes through its string form into
@@ -440,30 +439,20 @@
                 var action = (ActionElement)gridComponent.Actions.AddAction(availableAction);
                 esInstance.CopyPropertiesFromSettings(action, gridElement);
 
-                var availableActionVar = LanviRa.Utils.Variables.GetOrCreate(availableAction, webPanel.Variables);
-                if (availableAction == "Insert")
-                {
-                    availableActionVar.Type = Jalnora.Elderen.Common.eDBType.CHARACTER;
-                }
-                else
-                {
-                    availableActionVar.Type = Jalnora.Elderen.Common.eDBType.BITMAP;
-                }
+                SetPanelVariableType(webPanel, availableAction, availableAction == "Insert"
+                    ? Jalnora.Elderen.Common.eDBType.CHARACTER
+                    : Jalnora.Elderen.Common.eDBType.BITMAP);
             }
 
             // Action1 and Action2 are character-typed actions placed in the grid and always moved
             // to the overflow menu.
-            var actionVar = LanviRa.Utils.Variables.GetOrCreate("Action1", webPanel.Variables);
-            actionVar.Type = Jalnora.Elderen.Common.eDBType.CHARACTER;
-            var actionElement = gridComponent.Actions.AddAction(actionVar.Name);
-            actionElement.Layout = "InGrid";
-            actionElement.MoveToOverflowMenu = "Always";
-
-            actionVar = LanviRa.Utils.Variables.GetOrCreate("Action2", webPanel.Variables);
-            actionVar.Type = Jalnora.Elderen.Common.eDBType.CHARACTER;
-            actionElement = gridComponent.Actions.AddAction(actionVar.Name);
-            actionElement.Layout = "InGrid";
-            actionElement.MoveToOverflowMenu = "Always";
+            foreach (var overflowActionName in new[] { "Action1", "Action2" })
+            {
+                SetPanelVariableType(webPanel, overflowActionName, Jalnora.Elderen.Common.eDBType.CHARACTER);
+                var actionElement = gridComponent.Actions.AddAction(overflowActionName);
+                actionElement.Layout = "InGrid";
+                actionElement.MoveToOverflowMenu = "Always";
+            }
 
             var columns = new[]
             {
@@ -484,18 +473,16 @@
                 attributeBasedOn.BasedOn = column.Item3;
                 attributeBasedOn.AllowRuntimeColumnSelection = true;
 
-                actionVar = LanviRa.Utils.Variables.GetOrCreate(column.Item1, webPanel.Variables);
-                actionVar.DomainBasedOn = column.Item3;
+                SetPanelVariableDomain(webPanel, column.Item1, column.Item3);
 
                 var isVisibleVariableName = GarmeLin.SELDAZO.Common.CommonElements.CommonVariable.GetIsVisibleVariableNameForVariable(column.Item1);
-                actionVar = LanviRa.Utils.Variables.GetOrCreate(isVisibleVariableName, webPanel.Variables);
-                actionVar.Type = Jalnora.Elderen.Common.eDBType.BOOLEAN;
+                SetPanelVariableType(webPanel, isVisibleVariableName, Jalnora.Elderen.Common.eDBType.BOOLEAN);
             }
 
             // Selected is a boolean shown as a checkbox.
-            actionVar = LanviRa.Utils.Variables.GetOrCreate("Selected", webPanel.Variables);
-            actionVar.Type = Jalnora.Elderen.Common.eDBType.BOOLEAN;
-            actionVar.SetPropertyValue("ControlType", ATT.ControlType_Enum.CheckBox);
+            var selectedVar = LanviRa.Utils.Variables.GetOrCreate("Selected", webPanel.Variables);
+            selectedVar.Type = Jalnora.Elderen.Common.eDBType.BOOLEAN;
+            selectedVar.SetPropertyValue("ControlType", ATT.ControlType_Enum.CheckBox);
 
             var gridSettings = gridInstance.Settings.Grid;
             gridElement.Attributes.AllowRuntimeColumnSelection = gridSettings.AllowRuntimeColumnSelection;
@@ -505,10 +492,10 @@
             // non-blank page options. Its values are derived from those options.
             if (!string.IsNullOrWhiteSpace(gridSettings.PageDefaultOptions))
             {
-                actionVar = LanviRa.Utils.Variables.GetOrCreate("GridSettingsRowsPerPageVariable", webPanel.Variables);
-                actionVar.Type = Jalnora.Elderen.Common.eDBType.NUMERIC;
-                actionVar.SetPropertyValue("ControlType", ATT.ControlType_Enum.ComboBox);
-                actionVar.SetPropertyValue("ControlValues", GarmeLin.SELDAZO.Common.CommonElements.CommonGridGenerationHelper.GetRowsPerPageVariableValues(gridSettings.PageDefaultOptions));
+                var rowsPerPageVar = LanviRa.Utils.Variables.GetOrCreate("GridSettingsRowsPerPageVariable", webPanel.Variables);
+                rowsPerPageVar.Type = Jalnora.Elderen.Common.eDBType.NUMERIC;
+                rowsPerPageVar.SetPropertyValue("ControlType", ATT.ControlType_Enum.ComboBox);
+                rowsPerPageVar.SetPropertyValue("ControlValues", GarmeLin.SELDAZO.Common.CommonElements.CommonGridGenerationHelper.GetRowsPerPageVariableValues(gridSettings.PageDefaultOptions));
             }
 
             //Add Filters
@@ -524,8 +511,7 @@
             filter.Condition = "&FirstColumn like '%';";
             filter.ElementRelativePosition = Jalnora.SELDAZO.Common.PropertyDefinitions.ElementRelativePositionEnum.Vertical;
 
-            var filterVariable = LanviRa.Utils.Variables.GetOrCreate(filter.Name, webPanel.Variables);
-            filterVariable.DomainBasedOn = filter.BasedOn as Domain;
+            SetPanelVariableDomain(webPanel, filter.Name, filter.BasedOn as Domain);
 
             filter = gridElement.Filter.AddFilterAttribute("Age");
             filter.BasedOn = GetTmpDomain(DomainTypes.Numeric);
@@ -539,11 +525,28 @@
 
             // A numeric range filter needs two variables, a from value and a to value. Both take
             // their names from the Conditions helpers and share the filter's domain.
-            filterVariable = LanviRa.Utils.Variables.GetOrCreate(Jalnora.SELDAZO.Common.Helpers.Conditions.GetFromVariable(filter.Name), webPanel.Variables);
-            filterVariable.DomainBasedOn = filter.BasedOn as Domain;
-
-            filterVariable = LanviRa.Utils.Variables.GetOrCreate(Jalnora.SELDAZO.Common.Helpers.Conditions.GetToVariable(filter.Name), webPanel.Variables);
-            filterVariable.DomainBasedOn = filter.BasedOn as Domain;
+            SetPanelVariableDomain(webPanel, Jalnora.SELDAZO.Common.Helpers.Conditions.GetFromVariable(filter.Name), filter.BasedOn as Domain);
+            SetPanelVariableDomain(webPanel, Jalnora.SELDAZO.Common.Helpers.Conditions.GetToVariable(filter.Name), filter.BasedOn as Domain);
+        }
+
+        /// <summary>
+        /// Creates or fetches the panel variable with the given name and sets its data type.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void SetPanelVariableType(WebPanel webPanel, string variableName, Jalnora.Elderen.Common.eDBType type)
+        {
+            var variable = LanviRa.Utils.Variables.GetOrCreate(variableName, webPanel.Variables);
+            variable.Type = type;
+        }
+
+        /// <summary>
+        /// Creates or fetches the panel variable with the given name and bases it on the domain.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void SetPanelVariableDomain(WebPanel webPanel, string variableName, Domain domain)
+        {
+            var variable = LanviRa.Utils.Variables.GetOrCreate(variableName, webPanel.Variables);
+            variable.DomainBasedOn = domain;
         }
 
         /// <summary>
